The sync test repeats the same peer plumbing: every wait reads a peer and compares its payload count, and every check of what arrived picks out the type byte by hand. A peer should answer these two questions itself, so the scenario reads as the protocol exchange it checks.

In the relay test, each wait on a peer is written as `a.Read().Count >= 2`, `b.Read().Count >= 2` or `a.Read().Count >= 1`. Each check of what a peer received is written as `a.Got.Select(p => p[0])` or `Assert.Single(a.Got)[0]`. The type byte is the first byte of every payload, and the helpers only give back raw byte arrays, so the test keeps spelling out "read, then count" and "take byte zero". This appears eight times in one scenario. That noise hides the sequence being asserted: image then spray to both peers, a relay to the other peer only, then a request back to the sender.

I want `Peer` to answer both questions. One member reads pending data and says whether at least a given number of payloads have arrived. Another gives the type bytes of the payloads in `Got`. Both belong on `Peer` because they depend on its `Read`/`Got` pair. A free static helper taking a `Peer` would work too, but it would sit apart from the state it reads. I also considered a single helper that waits and then asserts a list of types. I reject it because the waits are often combined with other conditions, such as `Sprays.Count == 2 && ...`, so the wait and the type check need to stay separate.

Nothing changes in behaviour. `a.Received(2) && b.Received(2)` still short-circuits exactly like `a.Read().Count >= 2 && b.Read().Count >= 2`, so b is read only once a is satisfied. Say a has three payloads, Image, Spray and Request. `a.Got.Select(p => p[0])` gives 2, 1, 3 in the old form, and `a.Types` gives the same sequence 2, 1, 3 in the new form. `Assert.Single(a.Types)` still fails on zero or several payloads, as `Assert.Single(a.Got)` did, and it returns the byte directly. `Assert.Empty(a.Read())` and the `Got.Clear()` calls stay as they are, because they concern the list itself rather than its types.

The forged-packet test never reads its peer, so it needs no change. No assertion is dropped or loosened: each one compares the same values as before.

@@ -50,6 +50,12 @@
             return Got;
         }
 
+        /// <summary>Reads what has arrived and says whether at least count payloads are in Got.</summary>
+        public bool Received(int count) => Read().Count >= count;
+
+        /// <summary>The type byte of each payload in Got.</summary>
+        public IEnumerable<byte> Types => Got.Select(p => p[0]);
+
         public void Dispose() => client.Dispose();
     }
 
@@ -86,23 +92,23 @@
         AddFile("mine.png", PngCodec.Encode(4, 4, Pixels(4, 4)));
         Pick("mine.png");
         Press(KeyCode.F);
-        RunUntil(() => a.Read().Count >= 2 && b.Read().Count >= 2);
-        Assert.Equal(new[] { Image, Spray }, a.Got.Select(p => p[0]));
-        Assert.Equal(new[] { Image, Spray }, b.Got.Select(p => p[0]));
+        RunUntil(() => a.Received(2) && b.Received(2));
+        Assert.Equal(new[] { Image, Spray }, a.Types);
+        Assert.Equal(new[] { Image, Spray }, b.Types);
         a.Got.Clear(); b.Got.Clear();
 
         var wide = PngCodec.Encode(8, 4, Pixels(8, 4));
         a.Send(ImagePacket(Hash(wide), wide));
         a.Send(SprayPacket(Hash(wide), 7, 1));
-        RunUntil(() => Sprays.Count == 2 && b.Read().Count >= 2);
+        RunUntil(() => Sprays.Count == 2 && b.Received(2));
         Assert.Equal((8, 4), TextureSize(Sprays[1]));
-        Assert.Equal(new[] { Image, Spray }, b.Got.Select(p => p[0]));
+        Assert.Equal(new[] { Image, Spray }, b.Types);
         Assert.Empty(a.Read()); // not sent back to its sender
 
         var tall = PngCodec.Encode(4, 8, Pixels(4, 8));
         a.Send(SprayPacket(Hash(tall), 7, 2));
-        RunUntil(() => a.Read().Count >= 1);
-        Assert.Equal(Request, Assert.Single(a.Got)[0]);
+        RunUntil(() => a.Received(1));
+        Assert.Equal(Request, Assert.Single(a.Types));
         Assert.Equal(2, Sprays.Count);
         a.Send(ImagePacket(Hash(tall), tall));
         RunUntil(() => Sprays.Count == 3);
